Users of UDB content read a clock together with its polarity in one call, but must handle the clock enable signal and its polarity as two unrelated properties, so one half is easily forgotten. Let the enable pair be read and set in one step, without touching existing cells.

ICyPkUdbContent treats its two control signals differently. GetClock returns the clock and hands its polarity back through an out parameter, so a caller cannot take one without being offered the other. The enable is split: ClkEnable carries the signal, and the polarity sits in a property of its own, as the summary above ClkEnable admits. Nothing in the interface ties the two together, and an assignment to ClkEnable alone compiles without complaint.

Take a content that holds signal A with polarity P, and a caller that wants signal B with the opposite polarity Q. Assigning B to ClkEnable asks only for the signal to change, so unless a second assignment follows, the content is meant to hold B with P, which enables on the wrong level. With SetClkEnable(B, Q) both properties are assigned in the same call, and GetClkEnable then returns B and hands back Q, provided the properties simply store what they are given.

The obvious alternative is to declare the pair on the interface itself, next to GetClock. That would force every implementing cell to grow two methods, the count7 cell among them since it supplies RCInNeeded, and each body would probably be the same two property accesses. Extension methods over ICyPkUdbContent give callers the same shape with one body and leave implementers alone. The two properties stay, so code that uses them directly still compiles and means the same. The summary on ClkEnable should point to the paired calls, because that is where someone reaching for the property will look.

I pass a null signal straight through with whatever polarity comes with it, since inventing a polarity for "no enable" would be a new rule. EnableMode is also left to the caller; setting the pair does not imply a mode. It still has to be checked that no cell's ClkEnable setter depends on the polarity being assigned first, as I assign the signal and then the polarity. A test should set a pair on a simple content, read it back through both the properties and GetClkEnable, then replace it with a pair of opposite polarity and confirm that nothing of the first remains.

@@ -127,14 +127,36 @@
         Boolean RoutedClockUsed { get; }
 
         /// <summary>
-        /// The clock enable signal and its polarity are set separately, while GetClock returns the
-        /// clock and its polarity together.
+        /// The clock enable signal and its polarity are separate properties, while GetClock returns
+        /// the clock and its polarity together. Use GetClkEnable and SetClkEnable from
+        /// CyPkUdbContentExtensions to handle the enable and its polarity as a pair.
         /// </summary>
         CySignal ClkEnable { get; set; }
 
         CyPolarity ClkEnablePolarity { get; set; }
 
         CySignal GetClock(out CyPolarity clkPol);
+    }
+
+    static class CyPkUdbContentExtensions
+    {
+        /// <summary>
+        /// Returns the clock enable signal and hands its polarity back through the out parameter.
+        /// </summary>
+        public static CySignal GetClkEnable(this ICyPkUdbContent content, out CyPolarity pol)
+        {
+            pol = content.ClkEnablePolarity;
+            return content.ClkEnable;
+        }
+
+        /// <summary>
+        /// Sets the clock enable signal and its polarity together. EnableMode is not changed.
+        /// </summary>
+        public static void SetClkEnable(this ICyPkUdbContent content, CySignal sig, CyPolarity pol)
+        {
+            content.ClkEnable = sig;
+            content.ClkEnablePolarity = pol;
+        }
     }
 
     interface ICyPkVrefTarget
